On the battle result screen, experience, battle points and monthly ranking points are counted one point per step, so the length of the animation grows with the size of the gain. A large gain keeps the player watching a ticking number for many seconds, once per counter. Counting should take a short, limited time however large the change is, while small changes still tick point by point. Every level crossed must still get its level-up effect at the exact boundary, and each counter must end on exactly the final value, whether it counts up or down.

All three counters on the result screen work the same way: a loop changes a number by one, redraws the labels and then waits 0.015 seconds. The number of passes is therefore the size of the change itself. The existing comment in GetExp spells out the consequence: at 60 fps, a gain of 300 points takes about five seconds. Nothing in these loops caps that, and the counters run separately, so the waits add up.

Take an experience gain of 1200. Today expUpNum starts at 1200 and drops by one per pass, so there are 1200 passes and the waits alone come to at least 18 seconds, before any level-up effect. A battle point change of 1200 costs the same again, because bpUpNum starts at the absolute value of bp_vol and also falls by one each time. The tick sound runs for the whole of it.

Shortening the wait does not solve this. WaitForSeconds resumes no sooner than the next frame, so at 60 fps 0.015 seconds already means one pass per frame, and a smaller figure buys nothing. The only thing left to change is how far the number moves in a pass. So I scale the step with the size of the change and cap the number of steps instead.

I choose a cap of 100 steps, with the step being the change divided by 100 and rounded up, never below one. A change of up to 100 points still moves one point at a time, which keeps the familiar ticking for ordinary small gains. A gain of 300 moves 3 points per step, and 1200 moves 12, so both finish in about 100 steps: at 60 fps, under two seconds of counting.

The alternative is to interpolate by elapsed time over a fixed duration. That gives the same length at any frame rate, but it also stretches a gain of 3 points over the full duration or needs a second rule for small values. Steps fit the shape these loops already have, and they leave small changes exactly as they look today. The price is that a slower frame rate still lengthens the count, but now by a bounded amount.

Larger steps bring one real hazard, in the experience count. With steps of one, the bar reaches 1 exactly when the total equals expNext, so resetting fromLevelExp to 0 is correct. With steps of three, the total can jump past the boundary, and resetting to 0 would silently lose the points beyond it. The level would then appear to start from the wrong total and the count could end off the mark.

My answer is to pull the total back to expNext whenever a step reaches or passes it, play the level-up effect there, and carry on counting from that boundary. Take expFrom 1000, expNext 1100, beforeExp 1090 and a gain of 300, with a following entry that runs from 1100 to 2000. The present loop reaches 1100 after ten steps of one. The new one goes 1093, 1096, 1099, then 1102, which is over the boundary, so it returns to 1100 and shows an empty bar with 900 remaining. It then needs 97 more steps to land on 1390, clamped at the end, so the whole count is 101 steps instead of 300.

Pulling back also means that a single step cannot swallow a level. If one step would span two short levels, the first boundary stops it, the effect plays, and the next step meets the second boundary. Each crossing can cost a partial step, so the real ceiling for experience is 100 steps plus one per level crossed. The two-second effect per level stays as it is, because it is a moment players are meant to see rather than a cost of counting.

To make this safe I stop carrying separate running values for the bar, the remainder and the total. One integer holds the current experience, and the bar and labels are drawn from it and the current expTableInfo entry. This relies on each entry starting where the previous one ends, which is probably how the server fills the table, though that still has to be checked. The skip handler already derives its bar from nowExp and expFrom in the same way, so the counted and skipped results now agree by construction.

That makes it natural for the skip handler to use the same drawing code for experience and for battle points. The number formats and the "pt" suffix match what it writes now, so a skip shows the same final screen. For battle points, the rule that the rank bar is left alone at max rank moves into the shared drawing, along with the lower clamp at 0 on the bar.

Battle points and monthly ranking points have no boundaries to stop at, so their loops collapse into one coroutine that takes a start value, a signed change and a way to display the number. It has to handle losses, since bp_vol can be negative. A change of -250 moves 3 points down per step for 83 steps and then a final single point, ending exactly on the target, where the present loop takes 250 steps. A change of zero still returns early and never reaches the count.

The end conditions need care. Rounding up means the last step usually overshoots, so it is clamped to the goal, and the loop ends on reaching the goal rather than on a counter running out. This also settles an odd corner: if nowExp were ever below beforeExp, the present loop would show one point more than the starting value and stop, while the new one goes straight to nowExp. That probably never happens with real data.

Skipping during a count keeps working as before, since each loop still checks btnSkipUseFlg on every pass and the shared coroutine is started on this same component. The automated battle test taps OnClickNext and then waits; that handler keeps its name and has nothing to do with the counters, so I leave it alone.

A test should pin down the step size at the edges: a change of 1 or 100 gives a step of 1, 101 gives 2, and 1200 gives 12. It should then run the 1090 to 1390 case and check that the level rises once, that the boundary display reads 900 remaining, and that the final label reads 1,390. A loss such as -250 should end on the exact target, and a gain that crosses two levels should play the effect twice. Finally, the same result data, once counted and once skipped, should leave identical experience and battle point labels and bars.

@@ -2,7 +2,8 @@
  * Drives the battle result screen. On Start the window is hidden and InitializeTask runs: it loads
  * the navigator character, fetches its voice lines and the battle result over HTTP as MessagePack,
  * and fills labels and bars with the pre-battle values. ResultEffectPhase then counts experience,
- * battle points and monthly ranking points from their before values to their now values.
+ * battle points and monthly ranking points from their before values to their now values, in steps
+ * that grow with the size of the change so that the count stays short.
  * ResultItemPhase follows with win streak, event, reward, unlock and title dialogs in turn, then
  * shows the exit buttons and the navigator's line. The btnSkipUseFlg field is shared by every
  * phase: once it is set, counting loops stop, and OnClickSkipResultEffect jumps every label to its
@@ -56,10 +57,19 @@
 
 	/// <summary>
 	/// Shared skip flag. It is set by OnClickSkipResultEffect or at the end of ResultEffectPhase.
-	/// While it is true, the counting loops in GetExp, GetBattlePoint and GetRp exit, and further
-	/// skip clicks return at once.
+	/// While it is true, the counting loops in GetExp and CountPoint exit, and further skip clicks
+	/// return at once.
 	/// </summary>
 	bool btnSkipUseFlg = false;
+	/// <summary>
+	/// A change of up to this many points is counted one by one. A larger change is counted in
+	/// larger steps, so that about this many steps are enough.
+	/// </summary>
+	const int COUNT_STEP_MAX = 100;
+	/// <summary>
+	/// Seconds to wait between two counting steps.
+	/// </summary>
+	const float COUNT_STEP_INTERVAL = 0.015f;
 	/// <summary>
 	/// Set in InitializeTask when nowRank is at least the number of names in RANK_TYPE. While true,
 	/// the rank bar stays fully filled during GetBattlePoint and on skip.
@@ -518,21 +528,17 @@
 	}
 
 	/// <summary>
-	/// Counts experience up by one point per step, updating the bar, the remaining amount and the
-	/// total. When the bar reaches 1, it moves to the next expTableInfo entry, resets the bar and
+	/// Counts experience up in steps sized by GetCountStep, updating the bar, the remaining amount
+	/// and the total. When the bar reaches 1, it stops on the level boundary, moves to the next
+	/// expTableInfo entry and
 	/// shows a two-second level-up effect. For example, with expFrom 1000, expNext 1100, beforeExp
 	/// 1090 and a gain of 30, the level rises after 10 steps and the other 20 fill the new level.
 	/// </summary>
 	IEnumerator GetExp()
 	{
-		float oldExp = int.Parse(battleResultData.beforeExp);
-		float fromLevelExp = int.Parse(battleResultData.beforeExp) - int.Parse(battleResultData.expTableInfo[0].expFrom);
-		// Experience remaining until the next level, counted down each step.
-		int nextLevelExp = int.Parse(battleResultData.expTableInfo[0].expNext) - int.Parse(battleResultData.beforeExp);
-
-		float expLength = int.Parse(battleResultData.expTableInfo[0].expNext) - int.Parse(battleResultData.expTableInfo[0].expFrom);
-		int expUpNum = battleResultData.expUpNum;
-		int nextExpArrayCnt = 0;
+		int exp = int.Parse(battleResultData.beforeExp);
+		int goalExp = int.Parse(battleResultData.nowExp);
+		int step = GetCountStep(battleResultData.expUpNum);
 
 		int level = int.Parse(battleResultData.beforeLevel);
 
@@ -552,23 +558,16 @@
 			while (!btnSkipUseFlg)
 			{
 				// 獲得経験値カウントダウン
-				expUpNum--;
-				nextLevelExp--;
-				oldExp++;
-				fromLevelExp++;
-
-				// 経験値バーのスケールを表示しなおす
-				sprExpBar.transform.localScale = new Vector3(1f, (float)fromLevelExp / (float)expLength, 1f);
-
-				// 次のレベルアップに必要な経験値量を減らす
-				lblNextLevel.text = string.Format("{0:#,##0}", nextLevelExp);
-
-				// 持っている経験値の量を更新
-				lblExpNum.text = string.Format("{0:#,##0}", oldExp);
+				exp = Mathf.Min(exp + step, goalExp);
+				SetExpDisplay(exp, expTableInfoIndex);
 
 				// 現在の経験値の量が次のレベルアップに必要な経験値以上になった場合
 				if (1f <= sprExpBar.transform.localScale.y)
 				{
+					// A step can pass the level boundary, so the count goes back to it. The points
+					// beyond it are counted after the effect.
+					exp = int.Parse(battleResultData.expTableInfo[expTableInfoIndex].expNext);
+
 					// Each level crossed needs its own table entry, reached through this index.
 					expTableInfoIndex++;
 
@@ -576,29 +575,13 @@
 					StopCoroutine(playCountUpSE);
 					SoundManager.Instance.PlaySE(SoundConfig.SE_Dic[SoundConfig.SE_Type.ACHIEVE]);
 
-					nextExpArrayCnt++;
-
 					// レベルを繰り上げて
 					level++;
 
-					// 経験値バーを再表示
-					sprExpBar.transform.localScale = new Vector3(1f, 0, 1f);
-					fromLevelExp = 0;
-					expLength = int.Parse(battleResultData.expTableInfo[expTableInfoIndex].expNext) - int.Parse(battleResultData.expTableInfo[expTableInfoIndex].expFrom);
-					// fromLevelExp restarts at 0, so the remaining amount becomes the full span of
-					// the new level.
-					nextLevelExp = int.Parse(battleResultData.expTableInfo[expTableInfoIndex].expNext) - int.Parse(battleResultData.expTableInfo[expTableInfoIndex].expFrom);
-
 					lblLevel.text = level.ToString();
 
-					// 経験値バーのスケールを表示しなおす
-					sprExpBar.transform.localScale = new Vector3(1f, (float)fromLevelExp / (float)expLength, 1f);
-
-					// 次のレベルアップに必要な経験値量を減らす
-					lblNextLevel.text = string.Format("{0:#,##0}", nextLevelExp);
-
-					// 持っている経験値の量を更新
-					lblExpNum.text = string.Format("{0:#,##0}", oldExp);
+					// 次のレベルの値で経験値バーを表示しなおす
+					SetExpDisplay(exp, expTableInfoIndex);
 
 					// レベルアップエフェクト生成
 					GameObject levelUpObj = Instantiate(Resources.Load("Prefabs/SceneMenu/BattleResult/level_up")) as GameObject;
@@ -623,7 +606,7 @@
 				}
 
 				// 経験値カウントダウン終了の条件 -> 一旦コルーチンを停止
-				if (expUpNum <= 0)
+				if (goalExp <= exp)
 				{
 					// The tick sound is stopped before leaving the loop.
 					StopCoroutine(playCountUpSE);
@@ -631,8 +614,8 @@
 				}
 
 				// WaitForSeconds resumes no sooner than the next frame, so speed is bound by frame
-				// rate. At 60 fps, a 300-point gain takes about five seconds.
-				yield return new WaitForSeconds(0.015f);
+				// rate. At 60 fps, a 300-point gain takes under two seconds, effects aside.
+				yield return new WaitForSeconds(COUNT_STEP_INTERVAL);
 			}
 		}
 
@@ -651,8 +634,8 @@
 	}
 
 	/// <summary>
-	/// Moves beforePoint by plus or minus one per step, for |bp_vol| steps, with direction taken
-	/// from the sign of bp_vol. For example, -3 gives three steps of -1. The zero check reads
+	/// Moves beforePoint by bp_vol in steps sized by GetCountStep, with direction taken from the
+	/// sign of bp_vol. For example, -3 gives three steps of -1. The zero check reads
 	/// pointUpNum, which is the same value ResultEffectPhase passes in.
 	/// </summary>
 	IEnumerator GetBattlePoint(int bp_vol)
@@ -663,79 +646,93 @@
 			yield break;
 		}
 
-		int bpNum = int.Parse(battleResultData.beforePoint);
-		int bpUpNum = Mathf.Abs(bp_vol);
-		int vol = 0 < bp_vol ? 1 : -1;
+		yield return StartCoroutine(CountPoint(int.Parse(battleResultData.beforePoint), bp_vol, SetBattlePointDisplay));
+
+		// The gain label is hidden when the count ends normally. A skip hides it in
+		// OnClickSkipResultEffect instead.
+		lblBpUpNum.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Uses the same stepping as GetBattlePoint, but for monthly ranking points, and only lblRpNum
+	/// changes.
+	/// </summary>
+	IEnumerator GetRp(int rp_vol)
+	{
+		if (battleResultData.monthlyRankingUpNum == 0)
+		{
+			// 月間ランキングポイント変化なしの場合は表示しない
+			yield break;
+		}
+
+		// The start value is parsed from beforeMonthlyRankingPoint.
+		yield return StartCoroutine(CountPoint(int.Parse(battleResultData.beforeMonthlyRankingPoint), rp_vol,
+			rp => lblRpNum.text = string.Format("{0:#,##0}", rp)));
+	}
+
+	/// <summary>
+	/// Points to move per counting step: |volume| / COUNT_STEP_MAX rounded up, and at least 1. For
+	/// example, 100 gives 1, 101 gives 2 and 1200 gives 12.
+	/// </summary>
+	int GetCountStep(int volume)
+	{
+		return Mathf.Max(1, (Mathf.Abs(volume) + COUNT_STEP_MAX - 1) / COUNT_STEP_MAX);
+	}
+
+	/// <summary>
+	/// 経験値バー、次のレベルまでの経験値、所持経験値を表示
+	/// </summary>
+	void SetExpDisplay(int exp, int expTableInfoIndex)
+	{
+		int expFrom = int.Parse(battleResultData.expTableInfo[expTableInfoIndex].expFrom);
+		int expNext = int.Parse(battleResultData.expTableInfo[expTableInfoIndex].expNext);
+
+		sprExpBar.transform.localScale = new Vector3(1f, (float)(exp - expFrom) / (float)(expNext - expFrom), 1f);
+		lblNextLevel.text = string.Format("{0:#,##0}", expNext - exp);
+		lblExpNum.text = string.Format("{0:#,##0}", exp);
+	}
+
+	/// <summary>
+	/// 戦略ポイント、次のランクまでのポイント、ランクバーを表示
+	/// </summary>
+	void SetBattlePointDisplay(int point)
+	{
+		int minRankPoint = int.Parse(battleResultData.minRankPoint);
+		int maxRankPoint = int.Parse(battleResultData.maxRankPoint);
+
+		lblBpNum.text = string.Format("{0:#,##0}", point);
+		lblNextRank.text = (maxRankPoint - point).ToString() + "pt";
+
+		// The rank bar is redrawn only when not at max rank, where it stays fully filled.
+		if (!isMaxRank)
+			sprRankBar.transform.localScale = new Vector3(1f, Mathf.Max((float)(point - minRankPoint) / (float)(maxRankPoint - minRankPoint), 0f), 1f);
+	}
+
+	/// <summary>
+	/// Counts from the start value by volume, up or down, and passes each value to display. The
+	/// last step is shortened so that the count ends exactly on the goal.
+	/// </summary>
+	IEnumerator CountPoint(int start, int volume, Action<int> display)
+	{
+		int num = start;
+		int goal = start + volume;
+		int step = GetCountStep(volume);
 
 		Coroutine playCountUpSE = StartCoroutine(PlayCountUpSE());
 
 		while (!btnSkipUseFlg)
 		{
-			// The rank bar is redrawn only when not at max rank, where it stays fully filled.
-			bpNum += vol;
-			bpUpNum--;
-
-			// 戦略ポイントの量を更新
-			lblBpNum.text = string.Format("{0:#,##0}", bpNum);
-
-			// 次のランクアップに必要な戦略ポイント量を減らす
-			lblNextRank.text = (int.Parse(battleResultData.maxRankPoint) - bpNum).ToString() + "pt";
-
-			// 戦略ポイントバーのスケールを表示しなおす
-			if(!isMaxRank)
-				sprRankBar.transform.localScale = new Vector3(1f, Mathf.Max((float)(bpNum - int.Parse(battleResultData.minRankPoint))
-				/ (float)(int.Parse(battleResultData.maxRankPoint) - int.Parse(battleResultData.minRankPoint)), 0f), 1f);
+			num = 0 < volume ? Mathf.Min(num + step, goal) : Mathf.Max(num - step, goal);
+			display(num);
 
 			//カウントアップコルーチン終了条件 -> 一旦コルーチンを停止
-			if (bpUpNum <= 0)
+			if (num == goal)
 			{
 				StopCoroutine(playCountUpSE);
 				break;
 			}
 
-			yield return new WaitForSeconds(0.015f);
-		}
-
-		// The gain label is hidden when the count ends normally. A skip hides it in
-		// OnClickSkipResultEffect instead.
-		lblBpUpNum.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Uses the same stepping as GetBattlePoint, but for monthly ranking points, and only lblRpNum
-	/// changes.
-	/// </summary>
-	IEnumerator GetRp(int rp_vol)
-	{
-		if (battleResultData.monthlyRankingUpNum == 0)
-		{
-			// 月間ランキングポイント変化なしの場合は表示しない
-			yield break;
-		}
-
-		// The start value is parsed from beforeMonthlyRankingPoint.
-		int rpNum = int.Parse(battleResultData.beforeMonthlyRankingPoint);
-		int rpUpNum = Mathf.Abs(rp_vol);
-		int vol = 0 < rp_vol ? 1 : -1;
-
-		Coroutine playCountUpSE = StartCoroutine(PlayCountUpSE());
-
-		while (!btnSkipUseFlg)
-		{
-			rpNum += vol;
-			rpUpNum--;
-
-			// RPの量を更新
-			lblRpNum.text = string.Format("{0:#,##0}", rpNum);
-
-			//カウントアップコルーチン終了条件 -> 一旦コルーチンを停止
-			if (rpUpNum <= 0)
-			{
-				StopCoroutine(playCountUpSE);
-				break;
-			}
-
-			yield return new WaitForSeconds(0.015f);
+			yield return new WaitForSeconds(COUNT_STEP_INTERVAL);
 		}
 	}
 
@@ -856,21 +853,15 @@
 		//演出途中の表示を最終的な値で表示し直す
 		int iExpBar = battleResultData.expTableInfo.Count - 1;
 
-		float expBarScaleY = (float)(int.Parse(battleResultData.nowExp) - int.Parse(battleResultData.expTableInfo[iExpBar].expFrom))
-			/ (float)(int.Parse(battleResultData.expTableInfo[iExpBar].expNext) - int.Parse(battleResultData.expTableInfo[iExpBar].expFrom));
-
 		//ランクアップエフェクトを使用している場合はそちらを表示させる
 		if (battleResultData.beforeRankName != battleResultData.nowRankName && texRankEffect.mainTexture != null)
 		{
 			texRankIcon.mainTexture = texRankEffect.mainTexture;
 		}
 
-		sprExpBar.transform.localScale = new Vector3(1f, expBarScaleY, 1f);
-		lblNextLevel.text = string.Format("{0:#,##0}", (int.Parse(battleResultData.expTableInfo[iExpBar].expNext) - int.Parse(battleResultData.nowExp)));
-		lblExpNum.text = string.Format("{0:#,##0}", (int.Parse(battleResultData.nowExp)));
+		SetExpDisplay(int.Parse(battleResultData.nowExp), iExpBar);
 		lblLevel.text = string.Format("{0:#,##0}", (int.Parse(battleResultData.nowLevel)));
-		lblBpNum.text = string.Format("{0:#,##0}", (int.Parse(battleResultData.nowPoint)));
-		lblNextRank.text = (int.Parse(battleResultData.maxRankPoint) - int.Parse(battleResultData.nowPoint)).ToString() + "pt";
+		SetBattlePointDisplay(int.Parse(battleResultData.nowPoint));
 		lblNowRank.text = battleResultData.nowRankName;
 
 		if (int.Parse(battleResultData.nowLevel) >= battleResultData.maxCountryLevel)
@@ -879,11 +870,6 @@
 			lblNextLevelTextObj.SetActive(false);
 			lblNextLevel.gameObject.SetActive(false);
 		}
-
-		// At max rank, the bar keeps the full scale set in InitializeTask.
-		if (!isMaxRank)
-			sprRankBar.transform.localScale = new Vector3(1f, Mathf.Max((float)(int.Parse(battleResultData.nowPoint) - int.Parse(battleResultData.minRankPoint))
-			/ (float)(int.Parse(battleResultData.maxRankPoint) - int.Parse(battleResultData.minRankPoint)), 0f), 1f);
 
 		// The final ranking points are written only when they are numeric.
 		if (battleResultData.nowMonthlyRankingPoint != "-")
